The backpack controller repeats the same "is the current weapon shootable" test in two methods. It also updates the item-near state in two separate places, each of which must set both the cached flag and the animator parameter. If one copy changes and the other does not, the put-away behaviour or the backpack animation can drift out of step. Each rule should live in one place, and the behaviour should stay exactly as it is.

Two pieces of logic are written out more than once. The first is the test `gameController.currentWeapon != null && gameController.currentWeapon.type == WeaponType.Shootable`. It appears once in `OnReleaseItem`, where it decides whether the backpack stays open, and again in `ShowItems`, where it decides whether pressing the backpack puts the shootable away or shows the panel. The two must agree. If the backpack is held open for a shootable, pressing it has to put that shootable away. The second piece is the near state. `SetBackpackOpen(false)` clears `isItemNear` and writes `"near"` to `_backpackAnim` by hand. `DraggingItem` has two mirrored branches, and each one sets `isItemNear` and writes the same value to the animator. Every site has to keep the flag and the animator parameter together.

I plan two small private helpers. One answers whether a shootable is currently held, and both callers use it. The other sets the near state: it assigns `isItemNear` and writes `"near"` in one step. `DraggingItem` then works out one boolean, `distance <= putAwayItemDistance`, and calls the helper only when that boolean differs from `isItemNear`. This keeps the "write only on change" rule described in the existing comment. The two if/else branches become a single comparison. An alternative is to put the change check inside the helper and return early when nothing changes. I am not doing that, because `SetBackpackOpen(false)` currently writes `"near"` false every time. `Init` relies on that to reset the animator even while `isItemNear` is already false. A helper that always writes keeps that reset as it is.

Here is the behaviour with `putAwayItemDistance` at 4. Suppose the item is far and a drag arrives at distance 3.9. Today the first branch runs, sets `isItemNear` true and writes `"near"` true. After the change, `near` is true and differs from `isItemNear`, so the helper does the same two writes. A following drag at 4.0 writes nothing either way, because 4.0 <= 4 is still near. A drag at 4.1 flips both back to false in both versions. A drag at 3.9 while already near writes nothing in either version. Closing the backpack still writes `"open"` false, then clears the flag and writes `"near"` false, the same writes as before.

No public member changes. `ShowItems` is still the button listener, and `OnReleaseItem`, `DraggingItem` and `SetBackpackOpen` keep their signatures. The helper that checks for a held shootable reads `gameController` exactly as the inlined checks did, so it needs `Init` to have run first, just as the code needs now. The comments about the near state in `SetBackpackOpen` and `DraggingItem` stay accurate.

A test should pin down the near transitions against the animator. Drag to distance 3.9, then 4.0, then 4.1, and check that `"near"` is set to true once and to false once. After that, call `OnReleaseItem` with a non-shootable current weapon and check that `"near"` ends false. Another useful check: with a shootable current weapon, `OnReleaseItem` keeps `"open"` true and `ShowItems` puts the weapon away instead of showing the panel.

@@ -102,7 +102,12 @@
 	{
 		// After a drop, the backpack stays open only if the current weapon is shootable, so that
 		// weapon can still be put away.
-		SetBackpackOpen(gameController.currentWeapon != null && gameController.currentWeapon.type == WeaponType.Shootable);
+		SetBackpackOpen(IsHoldingShootable());
+	}
+
+	private bool IsHoldingShootable()
+	{
+		return gameController.currentWeapon != null && gameController.currentWeapon.type == WeaponType.Shootable;
 	}
 
 	private void SetBackpackOpen(bool open)
@@ -111,10 +116,14 @@
 
 		// Closing also clears the near state, so a later drag starts from "far".
 		if (!open)
-		{
-			_backpackAnim.SetBool("near", false);
-			isItemNear = false;
-		}
+			SetItemNear(false);
+	}
+
+	// Keeps the cached flag and the animator's "near" parameter in step.
+	private void SetItemNear(bool near)
+	{
+		isItemNear = near;
+		_backpackAnim.SetBool("near", near);
 	}
 
 	// item controlling
@@ -135,21 +144,14 @@
 
 		// The animator is written only when the state changes. With putAwayItemDistance at 4, a
 		// drag at distance 3.9 sets near, and it stays near until the distance goes above 4.
-		if (!isItemNear && distance <= putAwayItemDistance)
-		{
-			isItemNear = true;
-			_backpackAnim.SetBool("near", true);
-		}
-		else if (isItemNear && distance > putAwayItemDistance)
-		{
-			isItemNear = false;
-			_backpackAnim.SetBool("near", false);
-		}
+		bool near = distance <= putAwayItemDistance;
+		if (near != isItemNear)
+			SetItemNear(near);
 	}
 
 	public void ShowItems()
 	{
-		if (gameController.currentWeapon != null && gameController.currentWeapon.type == WeaponType.Shootable)
+		if (IsHoldingShootable())
 			PutAwayCurrentShootable();
 		else
 			panel.Show();
